On the tuberculosis registry card, refreshing the patient's records or reading one record by card number empties the current record list before the registry has answered. If the lookup fails or returns nothing, the records already on the card are lost. The records refresh does not report an error either, and a patient, records or single-record lookup that returns nothing ends silently.

Records should be replaced only when the registry has delivered something to replace them with. Every registry operation on the card should show the error it gets back, and an empty lookup should tell the user so.

The weak point is the order of operations in two handlers. RefreshRecordsToolStripButton_Click calls FrbtPatient.FrbtRecords.RemoveAll() as its first statement and only then runs LoadFRBTRecordsProcess. ReadOneRecordToolStripButton_Click does the same before LoadFRBTRecordProcess. Both act on the live patient, so by the time the outcome is known, the old records are already gone.

The failure paths then make it worse. In the single-record handler, an error shows a message box and returns, with the collection empty and no RefreshData call. In the records refresh, a null result skips the merge, SetDirty and the list view refresh. The user may therefore still see rows that the patient object no longer holds, although that depends on how the list view reacts to collection changes. Either way, the in-memory patient has lost data because of a failed read.

The records refresh also ignores the error text completely. It indexes the output of Run() directly with the process and never looks at "error", whereas the patient load, both deletions and the single-record lookup all read that key. I infer that LoadFRBTRecordsProcess follows the same convention, and this should be confirmed in the process definition. If it never sets the key, reading it should be harmless, because the delete handler already reads both "error" and "message" and treats a null as absent.

Take a patient with three records and a card number "123" for which the lookup returns an error. Today the three records are removed, the process runs, the error is shown and the handler returns with zero records in FrbtRecords. With the new order the process runs first, the same error text is shown, and the handler returns with all three records still there, because the RemoveAll call is only reached once a FRBT_RECORD has arrived.

Now take the same patient and a records refresh whose result is null without an error. At present the collection goes from three records to zero and nothing is said. Afterwards it stays at three and a warning says that the registry returned no patient records. If the process instead returns a patient carrying two records, the live list is emptied and the merge runs against an empty collection, exactly as it does now, so the outcome of a successful refresh should not change.

The records refresh needs some care, because clearing first has a purpose there: the clone passed to the process carries no records. I want to keep that input the same, since the process may add records to the object it is given. So I clone the live patient first and call RemoveAll() on the clone's FrbtRecords. The process still receives a patient without records, while the live one is untouched until the answer is in.

This relies on Clone() giving the copy its own record collection. The edit handlers probably depend on the same property, since a cancelled edit is meant to leave the patient alone, but it is worth checking explicitly for child records. If the clone shared its collection with the original, clearing the clone would bring back the very loss I am trying to prevent.

I considered keeping the early RemoveAll() and restoring the records from a saved copy on failure. That needs a restore on every exit, including an exception thrown out of Run(), and putting children back could alter their state or identity. Delaying the removal is simpler and covers the exception case for free: if Run() throws, the live collection has not been touched yet.

Dropping the removal and relying on MergeFrom with MergeOverwriteMode.Overwrite is another option, but I do not want to assume that the merge deletes children missing from the source. A record deleted in the registry could then linger on the card. Clearing the live collection immediately before the merge keeps the present replacement semantics and makes no new demand on the merge.

For error reporting, I prefer one private method that runs a process, shows the "error" text if there is one and tells the caller whether to continue. Four handlers already contain the same block with the same caption, buttons and icon, and the fifth one lacks it, which is the kind of gap that repetition invites. Adding a fifth copy would fix the symptom only. The method returns a bool and hands over the ProcessOutput through an out parameter, so each handler can still read its own keys.

The open-form processes stay outside this method. They are dialogs rather than registry calls, and a null result there probably means that the user cancelled, which needs no warning. The two deletions do go through it, with no visible difference: an error is still shown and stops the handler before any local change, and the patient deletion still reads "message" afterwards. An output with neither key still changes nothing there, as the existing comment says.

An empty lookup needs its own wording. A null result only tells me that the registry process handed nothing back, not that the patient or card does not exist, so the warnings say that the registry returned no patient data, no records or no record for the given card number. I show them with the same caption and warning icon as the errors. The successful patient load keeps its confirmation message and still replaces DataObject outright.

In the single-record handler, a found record still replaces the whole list instead of joining it. That is what happens today, and changing it would be a different feature. I also leave alone the fact that this path does not call SetDirty, while the records refresh does. The constructor is unaffected, which matters because AmbulanceCardCommonForm creates this form directly.

Tests should pin down the record collection under stubbed processes. Starting from three records, both lookups should keep all three after an error, after a null result and after an exception from Run(). A successful refresh should leave only the records that came back, and a successful single lookup exactly one. It is also worth asserting that the patient passed to LoadFRBTRecordsProcess has no records while the live one still has three at that moment, since this fixes both the process input and the new ordering.

@@ -1,7 +1,8 @@
 /*
  * Binds the patient fields and the registry record list to the form's FRBT_PATIENT data object,
  * then runs named processes from the toolbar handlers. The patient is loaded, deleted, edited and
- * its records fetched through those processes. Edits go to a clone in an open-form process and are
+ * its records fetched through those processes. A registry process that reports an error or returns
+ * nothing leaves the patient and its records as they were. Edits go to a clone in an open-form process and are
  * merged back into the live object, then SetDirty marks the form changed. CustomInitControls sets
  * up the bindings once. RefreshData enables or disables the buttons from IsNewObj and runs again
  * after each change that replaces or resets the patient.
@@ -126,15 +127,10 @@
                 return;
             }
             Process ProcessLoadFRBTPatient = new Process("LoadFRBTPatientProcess", FrbtPatient);
-            ProcessOutput pp = ProcessLoadFRBTPatient.Run();
-            // The process reports failure through an "error" string in its output and returns its
-            // result object keyed by the process itself.
-            string error = pp["error"] as string;
-            if (error != null)
-            {
-                MessageBox.Show(this, error, "Федеральный регистр больных туберкулёзом", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ProcessOutput pp;
+            if (!TryRunRegisterProcess(ProcessLoadFRBTPatient, out pp))
                 return;
-            }
+            // The process returns its result object keyed by the process itself.
             FRBT_PATIENT FrbtPatientFromRegister = pp[ProcessLoadFRBTPatient] as FRBT_PATIENT;
             if (FrbtPatientFromRegister != null)
             {
@@ -144,6 +140,8 @@
                 RefreshData();
                 MessageBox.Show(this, "Пациент из регистра успешно получен", "Федеральный регистр больных туберкулёзом", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else
+                ShowRegisterWarning("Регистр не вернул данные пациента.");
         }
 
         private void AddToolStripButton_Click(object sender, EventArgs e)
@@ -186,13 +184,9 @@
                 // the patient is switched to the new-object state. If the output has neither,
                 // nothing changes on the form.
                 Process datePartProcess = new Process("DeleteFRBTPatientProcess", FrbtPatient);
-                ProcessOutput output = datePartProcess.Run();
-                string errMessage = output["error"] as string;
-                if (errMessage != null)
-                {
-                    MessageBox.Show(this, errMessage, "Федеральный регистр больных туберкулёзом", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ProcessOutput output;
+                if (!TryRunRegisterProcess(datePartProcess, out output))
                     return;
-                }
                 string cardMessage = output["message"] as string;
                 if (cardMessage != null)
                 {
@@ -205,18 +199,26 @@
 
         private void RefreshRecordsToolStripButton_Click(object sender, EventArgs e)
         {
-            // Records are cleared first, so the clone sent to the process carries none. If the
-            // process returns null, the list stays empty and the form is not marked dirty.
-            FrbtPatient.FrbtRecords.RemoveAll();
+            // Only the clone sent to the process is emptied. The live records stay in place until
+            // the registry has answered, so an error or a null result changes nothing on the form.
             FRBT_PATIENT pClone = (FRBT_PATIENT)FrbtPatient.Clone();
+            pClone.FrbtRecords.RemoveAll();
             Process ProcessLoadFRBTRecords = new Process("LoadFRBTRecordsProcess", pClone);
-            FRBT_PATIENT FrbtPatientFromRegister = ProcessLoadFRBTRecords.Run()[ProcessLoadFRBTRecords] as FRBT_PATIENT;
+            ProcessOutput output;
+            if (!TryRunRegisterProcess(ProcessLoadFRBTRecords, out output))
+                return;
+            FRBT_PATIENT FrbtPatientFromRegister = output[ProcessLoadFRBTRecords] as FRBT_PATIENT;
             if (FrbtPatientFromRegister != null)
             {
+                // The old records are cleared before the merge, so the list ends up with only
+                // those the registry returned.
+                FrbtPatient.FrbtRecords.RemoveAll();
                 FrbtPatient.MergeFrom(FrbtPatientFromRegister, MergeOverwriteMode.Overwrite);
                 SetDirty();
                 FrbtRecordsRaldaViaListView.RefreshData();
             }
+            else
+                ShowRegisterWarning("Регистр не вернул записи пациента.");
         }
 
         private void FrbtRecordsRaldaViaListView_OnDel(object sender, DbcListViewCancelEventArgs e)
@@ -226,14 +228,10 @@
             {
                 // The selected record object itself is passed to the process, not a clone.
                 Process ProcessDeleteFRBTRecord = new Process("DeleteFRBTRecordProcess", FrbtRecordsRaldaViaListView.SelectedObject);
-                ProcessOutput output = ProcessDeleteFRBTRecord.Run();
                 // The record is removed locally only when the deletion process reports no error.
-                string errMessage = output["error"] as string;
-                if (errMessage != null)
-                {
-                    MessageBox.Show(this, errMessage, "Федеральный регистр больных туберкулёзом", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ProcessOutput output;
+                if (!TryRunRegisterProcess(ProcessDeleteFRBTRecord, out output))
                     return;
-                }
                 FrbtPatient.FrbtRecords.Remove(FrbtRecordsRaldaViaListView.SelectedObject);
                 FrbtRecordsRaldaViaListView.RefreshData();
             }
@@ -290,21 +288,17 @@
             // the process.
             if (!String.IsNullOrEmpty(PatientCardToolStripTextBox.Text))
             {
-                // The existing records are cleared before the lookup runs, so on an error or a
-                // null result the list is left empty.
-                FrbtPatient.FrbtRecords.RemoveAll();
                 Process ProcessLoadFRBTRecord = new Process("LoadFRBTRecordProcess");
                 ProcessLoadFRBTRecord.SetParameterValue("PatientCard", PatientCardToolStripTextBox.Text);
-                ProcessOutput pp = ProcessLoadFRBTRecord.Run();
-                string error = pp["error"] as string;
-                if (error != null)
-                {
-                    MessageBox.Show(this, error, "Федеральный регистр больных туберкулёзом", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ProcessOutput pp;
+                if (!TryRunRegisterProcess(ProcessLoadFRBTRecord, out pp))
                     return;
-                }
                 FRBT_RECORD FrbtRecordFromRegister = pp[ProcessLoadFRBTRecord] as FRBT_RECORD;
                 if (FrbtRecordFromRegister != null)
                 {
+                    // The existing records are cleared only now, when there is a found record to
+                    // show instead; on an error or a null result the list stays as it was.
+                    FrbtPatient.FrbtRecords.RemoveAll();
                     // Despite its name this is the current data object, not a copy; the found
                     // record is appended to it, and reassigning DataObject before RefreshData
                     // redisplays the list.
@@ -313,11 +307,39 @@
                     DataObject = pClone;
                     RefreshData();
                 }
+                else
+                    ShowRegisterWarning("Регистр не вернул запись с указанным номером карты.");
             }
             else
                 MessageBox.Show(this, "Номер карты не может быть пустым.", "Федеральный регистр больных туберкулёзом",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Запускает процесс обращения к регистру и показывает пользователю ошибку, если процесс её вернул
+        /// </summary>
+        /// <param name="process">Процесс обращения к регистру</param>
+        /// <param name="output">Результат выполнения процесса</param>
+        /// <returns>true, если процесс завершился без ошибки</returns>
+        private bool TryRunRegisterProcess(Process process, out ProcessOutput output)
+        {
+            output = process.Run();
+            // A registry process reports failure through an "error" string in its output.
+            string error = output["error"] as string;
+            if (error == null)
+                return true;
+            ShowRegisterWarning(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Показывает предупреждение по результату обращения к регистру
+        /// </summary>
+        /// <param name="text">Текст предупреждения</param>
+        private void ShowRegisterWarning(string text)
+        {
+            MessageBox.Show(this, text, "Федеральный регистр больных туберкулёзом", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
 	}
